The workbench launch tool spells each of its argument names by hand in the schema it advertises and again where it reads the argument, and the two required names appear a third time. If one spelling drifts, an optional argument is silently treated as absent: a ticket field becomes null, or the reconcile mode becomes Full. Please make each argument name defined once in the tool, so that the advertised schema, the required list and the request mapping cannot disagree. Argument names, types, descriptions, defaults and the request sent to the service must stay exactly as they are.

The tool has two halves that must agree on strings. `InputSchema` tells the client which arguments exist, and `ExecuteAsync` reads those arguments from the context to build a `WorkbenchLaunchUrlRequest`. Nine names, from `workbenchId` to `actionParameter`, are written as literals in both halves. `externalTenantUrl` and `mcDeviceIds` are also repeated in `Required`, so they appear three times. Nothing ties these literals together, and the compiler accepts any spelling in any of the places.

What makes this worth fixing is how quietly a mismatch would behave. Seven of the nine arguments are optional and are read with `TryGet`, with a fallback when the lookup fails. If someone renamed `externalTicketName` in the schema but not in the mapping, a client following the schema would send the new name, `TryGet` would look for the old one, and `ExternalTicketName` would be null. `reconcileMode` is worse, because its fallback is the real value "Full": a caller who asked for another mode would get a full reconcile without any sign that the argument was ignored. The names agree today, so this is a weakness in the structure and not a present fault.

I want one private constant per argument, used as the key in `Properties`, as the entry in `Required` and as the lookup name in the request mapping. A misspelled constant identifier does not compile, and a changed constant value reaches every place together. I give the constants an `Arg` suffix because the request types have members such as `WorkbenchId` and `ExternalTenantUrl`. Without the suffix, a line like `WorkbenchId = ctx.TryGet<Guid>(WorkbenchId, ...)` would be legal but would use one word for two different things.

The other obvious duplication is the `TryGet` conditional, and I considered a small helper that returns the value or null. It would shorten the string lookups, but every name would still be spelled in both halves, so the risk described above would remain. It would also not fit all the cases, since `workbenchId` is a `Guid` and `reconcileMode` falls back to "Full" and not to null. A table pairing each schema entry with a setter on the request would remove even more repetition, but the request is nested and the mapping reads well as an object initializer. Constants solve the actual problem and leave both halves readable in their current shape.

The argument names are what clients send, so the constant values have to match the present literals character for character, including the camel case. The one pair that invites a mistake is `actionParameter`, which fills `Target` on the `LaunchAction`, while `actionType` fills `Type`. I name the constants after the arguments and not after the properties they fill, so `ActionParameterArg` goes with `Target`. Types, descriptions, the order of the schema entries and the order inside `Required` all stay put.

Take a call with `externalTenantUrl` set to "tenant-a", `mcDeviceIds` holding "d1" and "d2", and `externalTicketId` set to "T-7". Under the present lines the request gets `ExternalTenantUrl` "tenant-a", both device IDs, `ExternalTicketId` "T-7", null for the other ticket fields, the workbench ID and both action fields, and `Mode` "Full". With the constants, the lookups receive the same strings and the request has the same values. If the call also passes `reconcileMode` as "X", `Mode` is "X" both before and after.

Nothing changes for the rest of the program. The dependency injection code registers `GetWorkbenchLaunchTool` as a singleton `IMcpTool` under its class name, and neither the class name nor the constructor is touched. The constants are private, so they add nothing that other code could start to depend on.

A test should pin the contract with literal strings, because repeating the constants would only compare them with themselves. One case should check that the schema has exactly the nine keys and that `Required` is `externalTenantUrl` followed by `mcDeviceIds`. Another should pass a distinct value for every argument to a stubbed `IPublicWorkbenchService` and check that each lands in its own request property, with `actionParameter` arriving in `Target`. A third should pass only the required pair and expect nulls plus "Full".

@@ -16,6 +16,18 @@
 
 internal class GetWorkbenchLaunchTool(IPublicWorkbenchService workbenchService) : IMcpTool
 {
+    // Argument names, shared by InputSchema and ExecuteAsync so that the names advertised to
+    // clients are the names that are read. Clients send these values, so they must stay stable.
+    private const string WorkbenchIdArg = "workbenchId";
+    private const string ExternalTenantUrlArg = "externalTenantUrl";
+    private const string ExternalTicketIdArg = "externalTicketId";
+    private const string ExternalTicketNameArg = "externalTicketName";
+    private const string ExternalTicketUrlArg = "externalTicketUrl";
+    private const string McDeviceIdsArg = "mcDeviceIds";
+    private const string ReconcileModeArg = "reconcileMode";
+    private const string ActionTypeArg = "actionType";
+    private const string ActionParameterArg = "actionParameter";
+
     private readonly IPublicWorkbenchService _workbenchService = workbenchService;
 
     public string Name => "get_workbench_launch_url";
@@ -28,17 +40,17 @@
     {
         Properties =
         {
-            ["workbenchId"] =  new McpSchemaProperty { Type = "guid", Description = "ID of the workbench" },
-            ["externalTenantUrl"] = new McpSchemaProperty { Type = "string", Description = "External tenant base URL" },
-            ["externalTicketId"] = new McpSchemaProperty { Type = "string", Description = "External ticket identifier" },
-            ["externalTicketName"] = new McpSchemaProperty { Type = "string", Description = "External ticket name" },
-            ["externalTicketUrl"] = new McpSchemaProperty { Type = "string", Description = "External ticket URL" },
-            ["mcDeviceIds"] = new McpSchemaProperty { Type = "array<string>", Description = "List of MobiControl device IDs" },
-            ["reconcileMode"] = new McpSchemaProperty { Type = "string", Description = "Reconciliation mode (defaults to Full)" },
-            ["actionType"] = new McpSchemaProperty { Type = "string", Description = "Action type to execute" },
-            ["actionParameter"] = new McpSchemaProperty { Type = "string", Description = "Optional parameter for the action" }
+            [WorkbenchIdArg] = new McpSchemaProperty { Type = "guid", Description = "ID of the workbench" },
+            [ExternalTenantUrlArg] = new McpSchemaProperty { Type = "string", Description = "External tenant base URL" },
+            [ExternalTicketIdArg] = new McpSchemaProperty { Type = "string", Description = "External ticket identifier" },
+            [ExternalTicketNameArg] = new McpSchemaProperty { Type = "string", Description = "External ticket name" },
+            [ExternalTicketUrlArg] = new McpSchemaProperty { Type = "string", Description = "External ticket URL" },
+            [McDeviceIdsArg] = new McpSchemaProperty { Type = "array<string>", Description = "List of MobiControl device IDs" },
+            [ReconcileModeArg] = new McpSchemaProperty { Type = "string", Description = "Reconciliation mode (defaults to Full)" },
+            [ActionTypeArg] = new McpSchemaProperty { Type = "string", Description = "Action type to execute" },
+            [ActionParameterArg] = new McpSchemaProperty { Type = "string", Description = "Optional parameter for the action" }
         },
-        Required = ["externalTenantUrl", "mcDeviceIds"]
+        Required = [ExternalTenantUrlArg, McDeviceIdsArg]
     };
 
     /// <summary>
@@ -81,23 +93,23 @@
         // ones, externalTenantUrl and mcDeviceIds, are read with Get.
         var request = new WorkbenchLaunchUrlRequest
         {
-            WorkbenchId = ctx.TryGet<Guid>("workbenchId", out var wbId) ? wbId : null,
-            ExternalTenantUrl = ctx.Get<string>("externalTenantUrl"),
+            WorkbenchId = ctx.TryGet<Guid>(WorkbenchIdArg, out var wbId) ? wbId : null,
+            ExternalTenantUrl = ctx.Get<string>(ExternalTenantUrlArg),
             ExternalTicket = new CustomIncidentRef
             {
-                ExternalTicketId = ctx.TryGet<string>("externalTicketId", out var extTkId) ? extTkId : null,
-                ExternalTicketName = ctx.TryGet<string>("externalTicketName", out var extTkName) ? extTkName : null,
-                ExternalTicketUrl = ctx.TryGet<string>("externalTicketUrl", out var extTkUrl) ? extTkUrl : null,
+                ExternalTicketId = ctx.TryGet<string>(ExternalTicketIdArg, out var extTkId) ? extTkId : null,
+                ExternalTicketName = ctx.TryGet<string>(ExternalTicketNameArg, out var extTkName) ? extTkName : null,
+                ExternalTicketUrl = ctx.TryGet<string>(ExternalTicketUrlArg, out var extTkUrl) ? extTkUrl : null,
             },
             ReconcileConfig = new ReconcileConfig
             {
-                McDeviceIds = ctx.Get<IReadOnlyCollection<string>>("mcDeviceIds"),
-                Mode = ctx.TryGet<string>("reconcileMode", out var mode) ? mode : "Full",
+                McDeviceIds = ctx.Get<IReadOnlyCollection<string>>(McDeviceIdsArg),
+                Mode = ctx.TryGet<string>(ReconcileModeArg, out var mode) ? mode : "Full",
             },
             LaunchAction = new LaunchAction
             {
-                Type = ctx.TryGet<string>("actionType", out var type) ? type : null,
-                Target = ctx.TryGet<string>("actionParameter", out var targ) ? targ : null
+                Type = ctx.TryGet<string>(ActionTypeArg, out var type) ? type : null,
+                Target = ctx.TryGet<string>(ActionParameterArg, out var targ) ? targ : null
                 
             }
         };
